The component publishes a list of player profiles and a list of their ids, but the methods meant to maintain them do nothing. Adding a profile never puts it in either list, and removing one, clearing foreign profiles or clearing all but one has no effect. A profile reset also leaves other players' profiles alone, despite its description. These operations should do what they say, with one entry per player and both lists always in step. Switching the local player for debugging should also update the reported local id and name. With no local player known, foreign clearing and reset should drop nobody.

The component exposes PlayerProfiles and PlayerProfileIds, both with private setters, so keeping them right is this class's own job. Yet RemovePlayerProfile, ClearForeignProfiles and ClearPlayerProfiles all have empty bodies under summaries that promise real work. AddProfile opens straight onto the line that fills m_pendingLocalPlayerInfo from the profile's id and display name, and it puts the profile in no list. A caller that adds a profile and then looks for it in PlayerProfiles does not find it there.

ResetPlayerProfile has the same gap in a quieter form. Its summary says, with an exclamation mark, that all other profiles are removed in the process. The body sets doReset, clears m_onlineProfileLoaded and calls CheckForProfileChanges, and none of those statements takes anyone off the list. Once the clearing methods work, this promise is cheap to keep, and leaving it broken would be odd.

The clearing methods need to know who the local player is. LocalPlayerId is the natural answer, being public and set only from inside the class. DebugSwitchLocalPlayerId, however, fills m_localPlayerInfo and leaves LocalPlayerId and LocalDisplayName as they were. After a debug switch to another player, a foreign clear would then judge by a stale id or by none. So the switch has to set the two properties as well, and set them back to null when it receives a null or empty id.

I could instead read the id out of m_localPlayerInfo whenever I need it. That leans on members of OnlinePlayerInfo that these lines never touch, and it leaves the public LocalPlayerId disagreeing with the switched player. Setting both properties at the one place where the identity changes is simpler and gives every reader of the component the same answer.

For storage I keep the two lists and do not move to a dictionary keyed by id. PlayerProfiles and PlayerProfileIds are public with concrete list types, and the id list carries a Browsable attribute, so something probably displays it. The lists are changed in place and never swapped for new ones, because another system may hold a reference it fetched earlier. The number of profiles is probably small, so a linear search by id costs nothing that matters.

Keeping two parallel lists aligned by index in every method invites mistakes. I prefer to make the profile list the only source and rebuild the id list from it after each change. That takes one small helper for storing, one for removing by predicate and one for the rebuild, and the public methods only decide which profiles match. The predicate form also lets the three removing methods share the same path.

Take an example. The local id is "p1", and the caller adds profiles for "p1", "p2" and "p3". Under the present lines none of the three calls puts anything in PlayerProfiles, and ClearForeignProfiles is a no-op. Under the new lines the ids read "p1", "p2", "p3" after the additions, RemovePlayerProfile("p2") leaves "p1" and "p3", and ClearForeignProfiles then leaves only "p1".

A second example covers repeats. Adding a profile for "p2" and later a fresher one for the same player must not yield two entries, because a lookup could then hit the old one. The new code finds the existing index and overwrites it in place, so the ids still read "p2" once, the order does not move, and the fresher object is the one held. Two profiles that both lack an id count as the same player under this rule, which seems acceptable for an anonymous profile.

The case with no known local player needs care, and the two clearing methods should answer it differently. ClearForeignProfiles removes remote users, and without a local id nobody can be called remote, so it removes nothing. The alternative would wipe the player's own profile exactly when the identity is uncertain. ResetPlayerProfile goes through that same method and inherits the cautious behaviour, and I say so in its summary.

ClearPlayerProfiles reads the other way round: it clears everything except the passed or loaded id. An argument that is null or empty falls back to LocalPlayerId, and if that is empty too there is nothing to keep, so the list ends up empty. If the caller passes "p3", then "p3" survives and the local "p1" does not, because the explicit argument wins. If the passed id matches no profile, everything goes, which follows from the summary as it stands.

Timing matters as well. The lists are probably created when the component starts, so AddProfile may run while they are still null. Such a call succeeds today and only records the pending player, and it must go on succeeding. The storing helper therefore returns quietly when there is no list, and the pending information is still filled on the next line. The removing helper has the same check. A null profile still fails with a null reference, since its id is read before anything is stored.

In ResetPlayerProfile I place the clearing after the two flags and before CheckForProfileChanges. The comment there says the check is meant to see the reset state, and a list that still held other players would contradict that. The flags keep their order, so the existing comment stays true.

I leave HasProfilesLoaded alone, since a non-empty list is not the same claim as finished loading, and other systems may wait on it. Nor do I raise OnProfileLoaded from AddProfile. The goal manager subscribes to that event, and adding an entry to a list is not a load. One thing still has to be checked: a caller that walks PlayerProfiles in a foreach while calling RemovePlayerProfile would now hit a modified collection.

A test should start the component, switch to "p1", add three players and compare both lists after each operation. It should add the same id twice and expect one entry holding the second object. It should switch to an empty id, expect LocalPlayerId to be null, and then check that ClearForeignProfiles and ResetPlayerProfile leave the lists untouched while ClearPlayerProfiles empties them. It should also remove an unknown id and a null id and expect no change, and add a profile before start and expect no exception.

@@ -165,14 +165,22 @@
         public string LocalProfileFilePath { get; private set; }
         public string LocalProfileFilePathSlotIndex { get; private set; }
 
+        /// <summary>
+        /// Switches the local player, including LocalPlayerId and LocalDisplayName; a null or
+        /// empty id leaves no local player.
+        /// </summary>
         public void DebugSwitchLocalPlayerId(string playerId, string playerName)
         {
             if (string.IsNullOrEmpty(playerId))
             {
+                LocalPlayerId = null;
+                LocalDisplayName = null;
                 m_localPlayerInfo = default(OnlineConnectionManager.OnlinePlayerInfo);
             }
             else
             {
+                LocalPlayerId = playerId;
+                LocalDisplayName = playerName;
                 OnlineConnectionManager.OnlinePlayerInfo onlinePlayerInfo = new OnlineConnectionManager.OnlinePlayerInfo(playerId, playerName);
                 m_localPlayerInfo = onlinePlayerInfo;
             }
@@ -208,12 +216,22 @@
         public bool IsLoggedIn { get; private set; }
 		public bool UpdateRequired { get; private set; }
 
+		/// <summary>
+		/// The known profiles, one per player id. The list is changed in place when profiles are
+		/// added, removed or cleared.
+		/// </summary>
 		public List<BBRPlayerProfileData> PlayerProfiles { get; private set; }
 
+		/// <summary>
+		/// The player ids of PlayerProfiles, in the same order.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public List<string> PlayerProfileIds { get; private set; }
 
 		public bool HasProfilesLoaded { get; private set; }
+		/// <summary>
+		/// Decides which profiles are foreign; null while no local player is known.
+		/// </summary>
 		public string LocalPlayerId { get; private set; }
 		public string LocalDisplayName { get; private set; }
 		
@@ -337,8 +355,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the profile to the profiles list, replacing an earlier one of the same player,
+		/// and remembers its player as the pending local player.
+		/// </summary>
 		public void AddProfile(BBRPlayerProfileData playerProfile)
         {
+            StoreProfile(playerProfile);
             m_pendingLocalPlayerInfo = new OnlineConnectionManager.OnlinePlayerInfo(playerProfile.PlayerId, playerProfile.DisplayName); 
 
         }
@@ -349,6 +372,12 @@
 		/// <param name="playerId">Profile identifier.</param>
 		public void RemovePlayerProfile(string playerId)
 		{
+			if (string.IsNullOrEmpty(playerId))
+			{
+				return;
+			}
+
+			RemoveProfiles(profile => profile.PlayerId == playerId);
 		}
 
 		/// <summary>
@@ -367,6 +396,7 @@
 
         /// <summary>
         /// Resets the local Player Profile to a fresh state (removing all other profiles in the process!), preserves the profile name
+        /// While no local player is known, no profile is removed.
         /// </summary>
         public void ResetPlayerProfile(bool keepFtueState, int startGeneration = 0)
 		{
@@ -375,6 +405,8 @@
             doReset = true;
             m_onlineProfileLoaded = false;
 
+            // The other players go first, so the check does not see them any more.
+            this.ClearForeignProfiles();
             this.CheckForProfileChanges();
         }
 
@@ -390,6 +422,13 @@
 		/// </summary>
 		public void ClearForeignProfiles()
 		{
+			// Without a local player nobody can be called foreign, so every profile stays.
+			if (string.IsNullOrEmpty(LocalPlayerId))
+			{
+				return;
+			}
+
+			RemoveProfiles(profile => profile.PlayerId != LocalPlayerId);
 		}
 
 		/// <summary>
@@ -397,6 +436,60 @@
 		/// </summary>
 		public void ClearPlayerProfiles(string keepProfile = null)
 		{
+			string keepId = string.IsNullOrEmpty(keepProfile) ? LocalPlayerId : keepProfile;
+
+			// With neither a passed in nor a local id there is nothing to keep.
+			bool keepNone = string.IsNullOrEmpty(keepId);
+			RemoveProfiles(profile => keepNone || profile.PlayerId != keepId);
+		}
+
+		/// <summary>
+		/// Puts the profile into the list, in place of an earlier one of the same player.
+		/// </summary>
+		private void StoreProfile(BBRPlayerProfileData playerProfile)
+		{
+			string playerId = playerProfile.PlayerId;
+
+			// There is no list to fill before the component has started.
+			if (PlayerProfiles == null)
+			{
+				return;
+			}
+
+			int index = PlayerProfiles.FindIndex(profile => profile.PlayerId == playerId);
+			if (index >= 0)
+			{
+				PlayerProfiles[index] = playerProfile;
+			}
+			else
+			{
+				PlayerProfiles.Add(playerProfile);
+			}
+
+			RefreshProfileIds();
+		}
+
+		/// <summary>
+		/// Removes every profile that matches and brings the id list in line.
+		/// </summary>
+		private void RemoveProfiles(Predicate<BBRPlayerProfileData> match)
+		{
+			if (PlayerProfiles != null && PlayerProfiles.RemoveAll(match) > 0)
+			{
+				RefreshProfileIds();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds PlayerProfileIds from PlayerProfiles, keeping the same list object.
+		/// </summary>
+		private void RefreshProfileIds()
+		{
+			PlayerProfileIds.Clear();
+			foreach (BBRPlayerProfileData profile in PlayerProfiles)
+			{
+				PlayerProfileIds.Add(profile.PlayerId);
+			}
 		}
 
 		/// <summary>
